Dumping a large scene with DEBUG_PrintHierarchy does far more work than its output needs. The writer is flushed for every fully printed object, components are described in full (including their DumpInfo) even when the object is then truncated as irrelevant, and the same name and position values are fetched repeatedly. Make the dump cheaper on big hierarchies while keeping the printed text and its order identical. The writer should be flushed once when the dump ends, also when it fails midway or ends on a truncated object. DumpInfo should no longer be queried for truncated objects.

DEBUG_PrintHierarchy visits every object below the one it is given, except those beneath a truncated object, so anything it does per object is multiplied by the size of the scene. It is a debug command, but it is a path whose cost grows with the whole world, and running it on a full level is exactly what it is for. I want to remove work that never reaches the output, and leave every printed character as it is.

The flush comes first. The method calls writer.Flush() after each object it prints in full, just before it recurses into the children. With a buffered file writer that defeats the buffer: a root with ten plain children causes eleven flushes for a handful of short lines. There is also an oddity: the branches that print "(TRUNCATED)" return before reaching the flush, so if the last object visited is truncated, its line stays in the buffer until somebody else flushes or closes the writer.

One flush at the end of the dump solves both. The recursive method cannot easily tell that it is the outermost call, though. Testing level == 0 looks tempting, but level is a public parameter that also sets the indentation, so a caller may start at a deeper level and would then never get a flush. I prefer to keep DEBUG_PrintHierarchy with its exact signature as the entry point, and to let a private method, _DEBUG_PrintHierarchyRecursive, do the walking. The entry point picks the writer, falling back to Console.Out once instead of at each object, and owns the flush.

Flushing per object does have one useful side effect: if something throws halfway, the objects printed in full so far have already been pushed out. A dump is often taken when the scene is in a bad state, so I don't want to lose that. The flush therefore goes into a finally block, and the partial text still comes out while the exception carries on to the caller. What does get weaker is a hard process crash in the middle of a dump, where buffered text can be lost; I accept that for a debug tool. A null object still does nothing at all, not even a flush.

The second cost is in the component branch. For each component the present code builds a label, formats a status string and asks for DumpInfo, and only along the way finds out whether the object is irrelevant. Once the list is complete, an irrelevant object throws all of it away and prints only its truncated line, plus any position or memory line the options ask for. Take an object holding a MeshComponent and one component that implements IDumpableObject, dumped with SkipIrrelevants and ShowComponents. Today that means two labels, two status strings and one DumpInfo call, followed by one truncated line. Mesh objects are probably the bulk of a level, so this is likely the common case whenever SkipIrrelevants is on.

I decide relevance before describing anything. An Any over go.Components with the same three type tests stops at the first match, and the truncated line is printed straight away. For the example above, no label, status string or DumpInfo is produced, and the line is the same. Objects that are kept pay for a second, cheap pass over their components, but only when SkipIrrelevants is set, because the flag is tested first. The check has to stay inside the branch that shows components: without ShowComponents, a mesh object is currently printed normally and its children are visited, and moving the test up beside the name check would change that.

One consequence is observable: DumpInfo is no longer evaluated on truncated objects. A getter that throws there would abort the dump today and won't any more, which seems right for text nobody sees. For kept objects, all component descriptions are still collected before the header line is written, since the header's padding depends on the longest label.

The remaining savings are repeated property reads. The name check reads go.Name up to twelve times for an ordinary object, and the position line reads LocalPosition and WorldPosition three times each on top of the condition. A world position is probably derived from the parents, so it may not be a plain field read. With SmartPosition set and a local position of <1, 2, 3>, the present lines read LocalPosition four times and WorldPosition three times; with locals inside the block that becomes two and one. I leave the condition alone, because without NonZeroPosition its short-circuiting avoids touching WorldPosition for objects that print no position.

I considered replacing the string building with piecewise Write calls, but Console.Out can be shared with other threads, and whole-line writes keep a line from being split by other output. Moving the formatting onto the writer could also change the number culture, as the writer may carry its own format provider. Neither is worth the risk to the text.

A test should dump a small tree into a StringWriter subclass that counts flushes. It should pin the exact text for a plain object, a name-truncated one and a mesh-truncated one, with exactly one flush, also when the root itself is truncated or a DumpInfo getter throws on a kept object. A component whose DumpInfo counts its calls should report zero on a truncated object. Callers that only combine EDumpOptions values, as the debug component does starting from NONE, need no change.

@@ -203,7 +203,9 @@
 
             if (options.HasFlag(EDumpOptions.AllPositions) || options.HasFlag(EDumpOptions.NonZeroPosition) && go.WorldPosition != Vector3.Zero || options.HasFlag(EDumpOptions.SmartPosition) && go.LocalPosition != Vector3.Zero)
             {
-                writer.WriteLine(string.Format("{0}    › Position : <{1}, {2}, {3}> => <{4}, {5}, {6}>", indent, go.LocalPosition.X, go.LocalPosition.Y, go.LocalPosition.Z, go.WorldPosition.X, go.WorldPosition.Y, go.WorldPosition.Z));
+                var localPos = go.LocalPosition;
+                var worldPos = go.WorldPosition;
+                writer.WriteLine(string.Format("{0}    › Position : <{1}, {2}, {3}> => <{4}, {5}, {6}>", indent, localPos.X, localPos.Y, localPos.Z, worldPos.X, worldPos.Y, worldPos.Z));
             }
             if (options.HasFlag(EDumpOptions.MemSizes))
             {
@@ -220,21 +222,38 @@
         {
             if (go != null)
             {
+                writer = writer ?? Console.Out;
+                try
+                {
+                    _DEBUG_PrintHierarchyRecursive(go, writer, level, options);
+                }
+                finally
+                {
+                    // Flush once per dump, also on failure, so that the part written so far is not lost
+                    writer.Flush();
+                }
+            }
+        }
+
+        static void _DEBUG_PrintHierarchyRecursive(GameObject go, TextWriter writer, int level, EDumpOptions options)
+        {
+            if (go != null)
+            {
                 string indent = new string(' ', level * 4);
-                writer = writer ?? Console.Out;
-
-                var isIrrelevant = options.HasFlag(EDumpOptions.SkipIrrelevants) && (go.Name.Contains("Materials")
-                                                                                  || go.Name.Contains("Defaults")
-                                                                                  || go.Name.Contains("ART_TEMPLATE")
-                                                                                  || go.Name.Contains("MenuRoom")
-                                                                                  || go.Name.Contains("Animated_Props")
-                                                                                  || go.Name.Contains("Tycoon_Temp_Building")
-                                                                                  || go.Name.Contains("Tutorials")
-                                                                                  || go.Name.Contains("grid_highlight")
-                                                                                  || go.Name.Contains("GarageCars")
-                                                                                  || go.Name.Contains("TrafficCars")
-                                                                                  || go.Name.Contains("Scene Components")
-                                                                                  || go.Name.Contains("Level Components"));
+                var name = go.Name;
+
+                var isIrrelevant = options.HasFlag(EDumpOptions.SkipIrrelevants) && (name.Contains("Materials")
+                                                                                  || name.Contains("Defaults")
+                                                                                  || name.Contains("ART_TEMPLATE")
+                                                                                  || name.Contains("MenuRoom")
+                                                                                  || name.Contains("Animated_Props")
+                                                                                  || name.Contains("Tycoon_Temp_Building")
+                                                                                  || name.Contains("Tutorials")
+                                                                                  || name.Contains("grid_highlight")
+                                                                                  || name.Contains("GarageCars")
+                                                                                  || name.Contains("TrafficCars")
+                                                                                  || name.Contains("Scene Components")
+                                                                                  || name.Contains("Level Components"));
 
                 if (isIrrelevant)
                 {
@@ -248,25 +267,25 @@
                 }
                 else
                 {
-                    var maxLen = go.Name.Length;
+                    // Decide this before describing the components, a truncated object shows none of them
+                    isIrrelevant = options.HasFlag(EDumpOptions.SkipIrrelevants) && go.Components.Any((c) => c is Game.Components.Gameplay.Buildings.ObstructionComponent
+                                                                                                          || c is Game.Components.Map.MapExpansionComponent
+                                                                                                          || c is MeshComponent);
+                    if (isIrrelevant)
+                    {
+                        _DEBUG_PrintObject(go, writer, indent, options, "(TRUNCATED)");
+                        return;
+                    }
+
+                    var maxLen = name.Length;
                     var cs = go.Components.Select((c) =>
                     {
                         var cn = c.GetType().Name + "('" + c.Name + "')";
                         var cis = string.Format("S={0,-5}, WS={1,-5}, A={2,-5}, E={3,-5}", c.CanSave, c.WillBeSaved(), c.Active, c.Enabled);
                         var ci = (c as IDumpableObject)?.DumpInfo;
                         maxLen = Math.Max(maxLen, cn.Length);
-                        isIrrelevant = options.HasFlag(EDumpOptions.SkipIrrelevants) && (isIrrelevant
-                                                                                      || c is Game.Components.Gameplay.Buildings.ObstructionComponent
-                                                                                      || c is Game.Components.Map.MapExpansionComponent
-                                                                                      || c is MeshComponent);
                         return (cn, c, cis, ci);
                     }).ToList();
-
-                    if (isIrrelevant)
-                    {
-                        _DEBUG_PrintObject(go, writer, indent, options, "(TRUNCATED)");
-                        return;
-                    }
 
                     _DEBUG_PrintObject(go, writer, indent, options, "~~~~~~"+new string('~', maxLen-go.Name.Length));
                     for (int i = 0, e = cs.Count; i != e; ++i)
@@ -290,8 +309,7 @@
                     }
                 }
 
-                writer.Flush();
-                go.Children.ForEach((c) => DEBUG_PrintHierarchy(c, writer, level + 1, options));
+                go.Children.ForEach((c) => _DEBUG_PrintHierarchyRecursive(c, writer, level + 1, options));
             }
         }
 
